When the player switches language, UpdateStr only re-renders text that equals a table column exactly. A message built from an entry with placeholders, such as "Need {0} to open this container", never equals one once its value is filled in, so it stays in the old language.

UpdateStr should recognise such messages in any of the six languages and return them in the current one with their values kept. A value that is itself a table text should be translated too. Exact matches keep priority, and text that cannot be safely recognised or fully re-rendered must come back unchanged.

UpdateStr walks dicLanguage and asks IsLanDataContain whether any of the six columns equals the text. If one does, it returns Get(key); if none does, it returns the text untouched. That works for fixed labels. It cannot work for a message with a value filled in, because the table holds the form with the placeholder and the screen holds the form without it. Callers do build such messages: one asks for "Need {0} to open this container" with an item name, another for "You have success fully bought {0} coins" with a number.

Take the first with the value Key. The shown text is "Need Key to open this container". No column equals it, so key stays empty and the English sentence comes back whatever the current language is. Suppose the Spanish column reads "Necesitas {0} para abrir este contenedor" and Spanish is current. With the new lines the same input gives "Necesitas Key para abrir este contenedor", or the Spanish word for Key if the table has an entry for it. If the table lacks the sentence altogether, the input still comes back as it is.

The natural approach is to turn each column that has placeholders into a pattern once, when Start loads the table, and try those patterns only after the exact scan fails. An alternative is to remember every formatted string as it is produced, together with its key and values. That would be exact, but the memory would grow with every distinct number shown, and it would miss text that was formatted somewhere else. Working from the table needs no cooperation from callers and no change in how they ask for text.

The exact scan has to stay first and keep its order, so every text that matches a column today resolves to the same key. I move it into FindKey because the values need the same lookup. A label that holds a raw template with its {0} still in place is therefore still treated as a plain entry and comes back as the current language's template.

The main risk is matching too much. A column such as "{0}/{1}" has no words of its own and would claim dates, counters and anything else with a slash, so AddFormat registers a column only if some letter remains once the placeholders are taken out. The pattern is anchored at both ends and the fixed text is escaped, so punctuation such as a question mark or a bracket means itself. A placeholder used twice in one column must hold the same value both times. Some false matches remain possible: a short format like "{0} coins" will accept any unknown sentence ending in those words. I accept that, since the result keeps the captured words.

Two formats can both fit one text. If the table held "Need {0}" next to the longer container sentence, the shorter one would capture "Key to open this container" as its value. I pick the match with the most fixed characters: the full sentence has 28 outside its placeholder, the short one has 5, so the full sentence wins wherever it sits in the table. On a tie the entry loaded first stays.

Each value goes through the same exact lookup. Values that were translated before being filled in would otherwise stay in the old language inside a new sentence. The consequence is that a value inserted raw also gets translated if it happens to be a table text; the shown string cannot tell the two cases apart, and a sentence in one language is the better outcome. A number like 500 has no entry in all likelihood and passes through. If a value's entry is blank in the current language, the value is kept as shown.

The target column may not fit either. A blank column would wipe the message, so in that case I return the original text. If the target asks for a placeholder that the matched column never had, there is nothing to put there, and the original text comes back too. I substitute through the placeholder expression and avoid string.Format here, because a malformed column would throw from a method that today simply hands its input back. Null and empty text also need a guard before the patterns, since Regex rejects null.

On cost, Start builds at most six patterns per entry, and only for columns with placeholders. UpdateStr pays for pattern matching only when the exact scan finds nothing. Duplicate English keys are still only logged, and their formats are not registered, so a recognised key always belongs to the entry that dicLanguage holds.

Tests should pin down the container message going from English to another language and back, a value that has its own entry, and a column whose placeholders come in a different order. They should also cover the overlapping formats in both table orders, the wordless "{0}/{1}", a blank target column, a target with an extra placeholder, and null text. A plain label and a raw template should be checked to give exactly what they give today. Text glued together by a caller, such as "Close in" followed by a count, matches no single entry and stays out of scope.

@@ -2,8 +2,10 @@
  * Translates text through a table keyed by each entry's English string. Start loads the entries
  * into a dictionary. Get returns the entry's column for the language stored in PlayerSave, and
  * UpdateStr maps text already shown in any language back to its key before translating it again.
+ * Text built from an entry with {n} placeholders is recognised too, and its values are kept.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZCFrame;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +14,15 @@
 	public static Language Ins;
 	public ZC2_Language languageData;
 	Dictionary<string, ZC2_LanguageData> dicLanguage = new Dictionary<string, ZC2_LanguageData>();
+	// One language column with {n} placeholders, as a pattern that matches its filled in text.
+	class FormatText
+	{
+		public string key;
+		public Regex pattern;
+		public int literalLength;
+	}
+	List<FormatText> listFormat = new List<FormatText>();
+	static readonly Regex regHolder = new Regex(@"\{(\d+)[^{}]*\}");
 	void Awake()
 	{
 		Ins = GetComponent<Language>();
@@ -28,14 +39,27 @@
 			if (dicLanguage.ContainsKey(lanDat.English))
 				Debug.LogError("bi trung key : " + lanDat.English);
 			else
+			{
 				dicLanguage.Add(lanDat.English, lanDat);
+				string[] columns = { lanDat.English, lanDat.Vietnamese, lanDat.Thailand, lanDat.Chinese, lanDat.Korean, lanDat.Spanish };
+				foreach (string column in columns)
+					AddFormat(lanDat.English, column);
+			}
 		}
 	}
 	/// <summary>
 	/// Scans every entry for one where any language column equals text, so a string shown in one
-	/// language can be re-rendered in the current one. If none matches, text comes back unchanged.
+	/// language can be re-rendered in the current one. If none matches, text is tried as a filled in
+	/// format entry, and it comes back unchanged when that fails too.
 	/// </summary>
 	public string UpdateStr(string text)
+	{
+		string key = FindKey(text);
+		if (key == string.Empty)
+			return UpdateFormatted(text);
+		return Get(key);
+	}
+	string FindKey(string text)
 	{
 		string key = string.Empty;
 		foreach (KeyValuePair<string, ZC2_LanguageData> pair in dicLanguage)
@@ -47,15 +71,58 @@
 				break;
 			}
 		}
-		if (key == string.Empty)
+		return key;
+	}
+	string UpdateFormatted(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		// Several formats can fit one text, the one with the most fixed characters wins.
+		FormatText best = null;
+		foreach (FormatText format in listFormat)
 		{
+			if ((best == null || format.literalLength > best.literalLength) && format.pattern.IsMatch(text))
+				best = format;
+		}
+		string target = best == null ? string.Empty : Get(best.key);
+		if (string.IsNullOrEmpty(target))
 			return text;
-		}
-		return Get(key);
+		Match values = best.pattern.Match(text);
+		bool complete = true;
+		string result = regHolder.Replace(target, holder =>
+		{
+			var value = values.Groups["p" + holder.Groups[1].Value];
+			complete &= value.Success;
+			// A value that is a table text itself is translated, any other is kept.
+			string shown = Get(FindKey(value.Value));
+			return string.IsNullOrEmpty(shown) ? value.Value : shown;
+		});
+		return complete ? result : text;
 	}
 	bool IsLanDataContain(ZC2_LanguageData lanDat,string txt)
 	{
 		return lanDat.English == txt || lanDat.Vietnamese == txt || lanDat.Thailand == txt || lanDat.Chinese == txt || lanDat.Korean == txt || lanDat.Spanish == txt;
+	}
+	void AddFormat(string key, string formatStr)
+	{
+		if (string.IsNullOrEmpty(formatStr) || !regHolder.IsMatch(formatStr))
+			return;
+		// A format without any letter of its own, like "{0}/{1}", would match unrelated text.
+		string literal = regHolder.Replace(formatStr, string.Empty);
+		if (!Regex.IsMatch(literal, @"\p{L}"))
+			return;
+		List<string> names = new List<string>();
+		// Regex.Escape turns "{0}" into "\{0}". A repeated placeholder must repeat its value.
+		string pattern = Regex.Replace(Regex.Escape(formatStr), @"\\\{(\d+)[^{}]*\}", holder =>
+		{
+			string name = "p" + holder.Groups[1].Value;
+			if (names.Contains(name))
+				return "\\k<" + name + ">";
+			names.Add(name);
+			return "(?<" + name + ">.+?)";
+		});
+		Regex regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+		listFormat.Add(new FormatText { key = key, pattern = regex, literalLength = literal.Length });
 	}
 	public string Get(string txt)
 	{
